RuneParticle's Update spells out the same half-frame movement twice, and the reason for splitting it is explained only at the first. Have that movement stated and explained once, so the two halves cannot drift apart, with particles flying exactly as they do now.

Update advances the particle in two halves. It adds velocity times the frame's delta time times .5f to the position, later multiplies the velocity by the acceleration factor, and then adds the same expression again. The averaging of old and new speeds works only while both halves are identical in form. Today that rests on two hand-written copies, and the comment giving the reason sits above the first one only. Someone who tunes the last line of Update has nothing beside it saying that it has a partner.

I put the movement in one private method, MoveHalfStep, call it at both points, and move the explanation into its summary. Collapsing both halves into a single full move would be shorter, but it would use either the old or the new speed for the whole frame and change the flight. It would also shift where the particle stands when the check for passing the target runs, since that check comes right after the first half. Keeping two calls in the same positions avoids both.

The method takes no parameters and reads velocity and Time.deltaTime when it is called. Update is async, so the second half may run after an await; a delta time saved at the top of the method could then be stale, whereas the present lines read it afresh each time. The clamp to .1f belongs to the acceleration factor alone, and the movement keeps using the unclamped delta.

Take a velocity of 100 along x, an acceleration of 100 and a frame of 0.016 s. The first half moves the particle 0.8 units, the speed grows to about 107.6, and the second half adds about 0.86, roughly 1.66 in total, both before and after the change. On a 0.2 s spike the halves are 10 and about 15.8 units, because the speed grows only by the capped factor of about 1.58; that is also the same either way. A test should pin down those two displacements for a particle still short of its target.

@@ -86,9 +86,7 @@
     /// </summary>
     private async void Update()
     {
-        // Moving half a step before and half after the speed change averages the old and new
-        // speeds across the frame.
-        gameObject.transform.position += velocity * Time.deltaTime * .5f;
+        MoveHalfStep();
 
         // When the velocity points away from the target in 2D, the particle has passed it, and
         // this counts as a hit.
@@ -105,6 +103,16 @@
         // 1.08 times.
         velocity *= Mathf.Pow(acceleration, Mathf.Clamp(Time.deltaTime, 0, .1f)); // Cap max delta to .1f to prevent acceleration spiral on lag spikes
 
+        MoveHalfStep();
+    }
+
+    /// <summary>
+    /// Moves the particle along its current velocity for half of the frame.
+    /// Moving half a step before and half after the speed change averages the old and new
+    /// speeds across the frame, so Update has to call this once on each side of that change.
+    /// </summary>
+    private void MoveHalfStep()
+    {
         gameObject.transform.position += velocity * Time.deltaTime * .5f;
     }
 
